Two mail domain tests each spell out the same steps for adding a domain to organization 11 and finding its id in the list. A missing row there gives an empty id that nothing catches at once. Keep those steps in one place, and make a missing row fail clearly.

Both NewMailDomainIsDisabledAndDeletedFromItsRow and MailDomainEditRenamesTheDomainItOpened start by posting an Authoritative domain to organization 11. Each then fetches ListMailDomains and pulls the id out of data-maildomainid with a long regular expression. Only the domain name differs. If the row markup changes, the same pattern has to be corrected twice, and the set-up hides what each test is really about.

The copies also share a weak spot: they read Groups[1].Value without looking at whether the match succeeded. For a row holding data-maildomainid="57" and newdom.test, the id is "57". If the row is absent, the id is an empty string, and Assert.NotEqual("0", id) accepts that, since "" is not "0". The test then posts an empty mailDomainId and probably fails later with a message about something else. The edit test has no check on the id at all before it opens the form.

I move the post and the lookup into one private method that takes the domain name and returns the id. For "57" the result is the same as now; for a missing row it stops at the lookup with a message naming the domain. Because the name becomes a parameter inside a pattern, I escape it, so the dot in newdom.test matches only a dot, where today it matches any character. A broader method that also takes the organization and the domain type is possible, but both callers pass 11 and Authoritative, so those parameters would carry nothing.

The comparison with "0" stays in the first test, because a row with id 0 is a successful match and would pass the new check. The later posts in the edit test stay written out, since whether they rename or add is the very behaviour under test. No separate test is needed: the two existing ones exercise the shared steps, and their remaining assertions keep their meaning.

@@ -451,12 +451,22 @@
             Assert.Contains("required", Post("ExchangeMailDomains/AddNewMailDomain", new Dictionary<string, string> { { "OrganizationId", "1" }, { "MailDomain", "" } }));
         }
 
+        /// <summary>Adds an authoritative mail domain to organization 11 and returns the id its list row carries.</summary>
+        private string AddMailDomainAndFindId(string domain)
+        {
+            Post("ExchangeMailDomains/AddNewMailDomain", Form("OrganizationId", "11", "MailDomain", domain, "MailDomainType", "Authoritative"));
+            // A missing row must fail here, not hand an empty id to the requests that follow.
+            var row = System.Text.RegularExpressions.Regex.Match(Get("ExchangeMailDomains/ListMailDomains?organizationId=11"),
+                "data-maildomainid=\"(\\d+)\"[^>]*>" + System.Text.RegularExpressions.Regex.Escape(domain) + "<");
+            Assert.True(row.Success, "No row lists the mail domain " + domain);
+            return row.Groups[1].Value;
+        }
+
         [Fact]
         public void NewMailDomainIsDisabledAndDeletedFromItsRow()
         {
-            Post("ExchangeMailDomains/AddNewMailDomain", Form("OrganizationId", "11", "MailDomain", "newdom.test", "MailDomainType", "Authoritative"));
             // The id is read from the new domain's row and must not be 0.
-            var id = System.Text.RegularExpressions.Regex.Match(Get("ExchangeMailDomains/ListMailDomains?organizationId=11"), "data-maildomainid=\"(\\d+)\"[^>]*>newdom.test<").Groups[1].Value;
+            var id = AddMailDomainAndFindId("newdom.test");
             Assert.NotEqual("0", id);
             // Enable/disable on a new domain must disable it, which the row shows as
             // data-isdisabled True right after its id.
@@ -469,8 +479,7 @@
         [Fact]
         public void MailDomainEditRenamesTheDomainItOpened()
         {
-            Post("ExchangeMailDomains/AddNewMailDomain", Form("OrganizationId", "11", "MailDomain", "editdom.test", "MailDomainType", "Authoritative"));
-            var id = System.Text.RegularExpressions.Regex.Match(Get("ExchangeMailDomains/ListMailDomains?organizationId=11"), "data-maildomainid=\"(\\d+)\"[^>]*>editdom.test<").Groups[1].Value;
+            var id = AddMailDomainAndFindId("editdom.test");
             // Opening the edit form by id must prefill the domain. The following add post carries
             // no id, yet it must rename that same domain, so the edit target is kept between
             // requests.
